The grid's focus highlight is hard-wired: gaining focus always paints the default row background yellow and losing it always paints it white. A form that wants different colours, perhaps to match its palette or for readability, cannot get them. A form that sets its own row background has it overwritten the first time the grid gains or loses focus. The highlight colours should be configurable from code and the designer, with yellow and white staying the defaults. It should also be possible to switch the highlight off entirely. Existing grids should look and behave exactly as they do now.

Today the focus behaviour lives in two overrides. OnGotFocus writes Color.Yellow into RowsDefaultCellStyle.BackColor, and OnLostFocus writes Color.White into the same property. Each then calls the base implementation. No property and no condition sits between those writes and the caller, so any row background a hosting form chooses is replaced as soon as focus moves. Both colours are fixed in the code.

Take a form that sets grid.RowsDefaultCellStyle.BackColor to LightBlue in its constructor. The grid shows LightBlue until the user first tabs into it. After that it shows Yellow, and once the user tabs away it shows White. The LightBlue never comes back. Under the new code the same form can set HighlightFocusedRows to false, and the grid never touches the colour again. Or it can set FocusedRowsBackColor to LightGreen and UnfocusedRowsBackColor to LightBlue, and the grid then alternates between those two instead of yellow and white.

The wanted outcome is three public properties. HighlightFocusedRows defaults to true. FocusedRowsBackColor defaults to Yellow and UnfocusedRowsBackColor defaults to White. With the defaults, the two overrides write exactly the colours they write today. The grids in the patient, script and search controls only subscribe to the key events, and the test only sets AutoGenerateColumns and AllowUserToAddRows. None of them would notice a difference. The properties are backed by plain private fields initialised to those defaults, so nothing depends on construction order.

Both overrides now go through one private helper, ApplyFocusHighlight, which takes the focus state as a bool. It returns early when highlighting is off. Otherwise it writes either the focused or the unfocused colour into RowsDefaultCellStyle.BackColor. I pass the state explicitly instead of reading Focused inside the helper. OnGotFocus and OnLostFocus already know which transition they are handling, and they should not depend on when the control's own focus flag flips during the message.

The property setters also call the helper, so a colour change shows up at once. I don't want it to wait for the next focus change. FocusedRowsBackColor reapplies only when the grid is currently Focused, and UnfocusedRowsBackColor reapplies only when it is not. That way changing the colour for the state the grid is not in does nothing visible until the matching transition. Control.Focused is false before the handle exists, so setting UnfocusedRowsBackColor during InitializeComponent paints that colour straight away. A designer user expects that from the property grid.

The HighlightFocusedRows setter does nothing when the value does not change. When it turns on, it applies the colour for the current state. When it turns off, the helper returns early, so the colour already in place stays. I considered restoring the unfocused colour on switch-off. I rejected it because it would undo the point of the flag: a form that sets its own RowsDefaultCellStyle.BackColor and then switches the highlight off in the designer would get white forced onto it. The early return on an unchanged value matters for the same reason. Assigning true to a grid that is already highlighting should not paint white into a grid that has never been focused.

Another approach would be to remember whatever RowsDefaultCellStyle.BackColor held before the first focus and restore it on leave, with no new API. That guesses at intent. A form that changes the colour while the grid is focused would have its change lost or misattributed. Explicit properties are easier to reason about and easier to set in the designer. They also cover both needs at once: different colours, or no highlight at all.

So the properties show up sensibly in the designer, I give them Category("Appearance") and DefaultValue attributes. For the colours I use the typeof(Color) form with the named colour strings, so the designer does not serialise the defaults and only writes values someone actually changes. That needs System.ComponentModel, which the file does not import yet. The drawing types already come from System.Drawing.

There is one edge case I want to keep as it is. When a cell enters edit mode, the editing control takes focus, the grid's OnLostFocus fires and the rows turn to the unfocused colour. That is today's behaviour and it stays the same with the new properties. The only difference is that the colour is whichever the caller chose. Setting either colour to Color.Empty is also allowed. RowsDefaultCellStyle then has no background of its own and the rows fall back to the grid's DefaultCellStyle, which is a reasonable way to mean "no override" for one of the two states.

The file's header comment says focus changes switch between yellow and white. The comment inside OnGotFocus says yellow marks the focused grid and OnLostFocus restores white. Both become inaccurate once the colours are configurable, so I reword them. They should name the two properties, give yellow and white as the defaults, and describe what switching the highlight off does. The key-handling comments are unaffected and stay as they are.

A test should check that a new grid reports true, Yellow and White from the three properties. It should also check that setting UnfocusedRowsBackColor on an unfocused grid immediately changes RowsDefaultCellStyle.BackColor to that colour. A third case should turn HighlightFocusedRows off, assign a custom RowsDefaultCellStyle.BackColor, and then change both colour properties. RowsDefaultCellStyle.BackColor must keep the custom value. Focus transitions are harder to drive in a unit test without a visible form, so I would probably cover the overrides indirectly through the helper's effect on the unfocused path. I would check the focused path by hand in one of the hosting controls.

Event subscribers are untouched. ProcessCmdKey and ProcessDataGridViewKey keep their signatures and results, and every delegate type and event name stays the same. The new members are purely additive, so existing callers compile and behave as before.

@@ -4,9 +4,11 @@
  * on key-down, while ProcessDataGridViewKey raises ShiftEnterPressed and CtrlEnterPressed from the
  * modifier set. Each override raises its events and then defers to the base class, so subscribers
  * observe keys without consuming them. Focus changes switch the default row background between
- * yellow and white.
+ * FocusedRowsBackColor (yellow by default) and UnfocusedRowsBackColor (white by default); setting
+ * HighlightFocusedRows to false leaves the row background to the hosting form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -47,6 +49,58 @@
         {
             add { shiftEnterPressed += value; }
             remove { shiftEnterPressed -= value; }
+        }
+
+        private bool highlightFocusedRows = true;
+        private Color focusedRowsBackColor = Color.Yellow;
+        private Color unfocusedRowsBackColor = Color.White;
+
+        /// <summary>
+        /// Whether the default row background follows the grid's focus. When false the grid never
+        /// writes RowsDefaultCellStyle.BackColor, so a colour set by the hosting form stays.
+        /// Switching it off keeps whatever colour is current at that moment.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool HighlightFocusedRows
+        {
+            get { return highlightFocusedRows; }
+            set
+            {
+                if (highlightFocusedRows == value) return;
+                highlightFocusedRows = value;
+                ApplyFocusHighlight(Focused);
+            }
+        }
+
+        /// <summary>
+        /// Default row background while the grid has focus.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color FocusedRowsBackColor
+        {
+            get { return focusedRowsBackColor; }
+            set
+            {
+                focusedRowsBackColor = value;
+                if (Focused) ApplyFocusHighlight(true);
+            }
+        }
+
+        /// <summary>
+        /// Default row background while the grid does not have focus.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnfocusedRowsBackColor
+        {
+            get { return unfocusedRowsBackColor; }
+            set
+            {
+                unfocusedRowsBackColor = value;
+                if (!Focused) ApplyFocusHighlight(false);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message m, Keys k)
@@ -117,17 +171,27 @@
             return base.ProcessDataGridViewKey(e);
         }
 
+        /// <summary>
+        /// Paints the default row background for the given focus state, unless highlighting is
+        /// switched off.
+        /// </summary>
+        private void ApplyFocusHighlight(bool focused)
+        {
+            if (!highlightFocusedRows) return;
+            RowsDefaultCellStyle.BackColor = focused ? focusedRowsBackColor : unfocusedRowsBackColor;
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
-            RowsDefaultCellStyle.BackColor = Color.White;
+            ApplyFocusHighlight(false);
             base.OnLostFocus(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // RowsDefaultCellStyle colours every row that has no style of its own; yellow marks
-            // the focused grid and OnLostFocus restores white.
-            RowsDefaultCellStyle.BackColor = Color.Yellow;
+            // RowsDefaultCellStyle colours every row that has no style of its own; the focused
+            // colour marks the focused grid and OnLostFocus restores the unfocused one.
+            ApplyFocusHighlight(true);
             base.OnGotFocus(e);
         }
 
